When a database section is read, its kind alone decides how the body is handled: artwork, table and footer bodies are always parsed into their own elements, and only unrecognised kinds stay as raw bytes. Code that needs just one sort of section, or wants to carry a section through untouched, has no say in this. Let whoever creates a section header name the kinds whose body should be kept raw, and let callers find out afterwards whether a body was kept that way. Headers created as they are today must behave exactly as before.

The section header reads its section size and its kind, moves to the end of the header, and then a switch on sectionKind picks the child. Artwork gets an ArtworkElement, Table a TableSection, Footer a FooterSection, and everything else lands in the default branch with a PayloadElement, which according to the comment there keeps the body as raw bytes. The child then reads from the same reader. Nothing the caller supplies enters into that choice.

That is the gap. The ability to hold a section as bytes already exists, but only a kind the switch does not recognise can reach it. A caller that cares about tables alone still has every artwork body turned into elements, and a caller that wants to rewrite a file while leaving one section alone gets that section rebuilt from its parsed child. The opening comment says Write takes the section size from the child, so whatever the child makes of the body is what ends up in the output.

I want the choice expressed as a set of kinds rather than as a single yes or no on the header. The kind is only known once Read has consumed it from the file, so whoever constructs the header usually cannot tell which section is coming. With a plain boolean they would have to peek ahead or demand raw for everything. With a set they can say that artwork stays raw and let each header decide when it learns its own kind.

The set belongs in a constructor and not in an extra argument to Read. Read overrides a method of the base element, so widening it would either touch the whole family of elements or leave a second entry point that generic code never calls. The class declares no constructor now, which means it has an implicit public parameterless one, and declaring any other would take that away. I therefore write the parameterless one out, keep it public, and have it pass an empty array. Existing creation keeps compiling and never matches a raw kind. The new constructor copies its input into a list, so a caller that later changes its own collection does not alter a header already built.

Choosing the child moves into a private CreateChildElement, which asks rawKinds first and only then goes through the switch. The alternative is an if around the switch inside Read, but that mixes the stream handling with a decision that now has two inputs. As a separate method every branch simply returns its element, and Read is left with assigning the child and handing it the reader. The reader sits at the same position as before when the child starts.

Once this exists, Kind no longer tells a caller which child type to expect. Code that sees SectionKind.Table and casts the child to TableSection would fail on a header that was told to keep tables raw. Only callers who opt in can meet this, but they need a clean way to check, so I add IsBodyRaw beside Kind. It is also true for the fallback kinds, because their body is raw in just the same sense, and a caller should not need to know which route led there. Before anything is read it answers false.

Take a section whose kind is Table. Under the present lines childElement becomes a TableSection, however the header was made. Under the new ones a header made with no arguments has an empty rawKinds, Contains gives false, the switch returns a TableSection and IsBodyRaw is false. A header made with an array holding SectionKind.Table gets true from Contains, returns a PayloadElement before reaching the switch, and IsBodyRaw is true while Kind still answers Table.

Now take a section whose kind is a number none of the three cases match, read by that same header. Today it goes to the default branch and becomes a PayloadElement. In the new method Contains gives false, the default branch sets bodyIsRaw to true and a PayloadElement comes back, so the child is the same as now. Naming such a number in the set changes nothing either, since both routes end in the same element. Because bodyIsRaw is assigned afresh on every call, a header that is read twice reports its latest section and not the earlier one.

One thing still has to be checked in PayloadElement itself: it probably works out the length of the body from the header and section sizes it gets through the header passed to it. Both are set before the child is created, so a Table or Artwork section should serve it as well as an unknown kind does. It does mean that a raw section relies on the stored section size being right, where a parsed child may find its own end.

A test should pin down that a header created without arguments yields the same child type for each of the three kinds and for an unknown one. It should then read a Table section with Table named as raw, expect a PayloadElement and a true IsBodyRaw, and confirm that writing it back gives the bytes that went in. A last case should name only Artwork and read a Table section, to show that the set affects nothing beyond what it lists.

@@ -1,6 +1,7 @@
 /*
  * Parses and rebuilds one database section: a header holding a four-character identifier, header
- * size, section size and kind, followed by a child element chosen by that kind. Read fills the
+ * size, section size and kind, followed by a child element chosen by that kind. Kinds named when
+ * the header is created keep their body as raw bytes instead of being parsed. Read fills the
  * header, moves to its end, then hands the same reader to the child for the body. Write takes the
  * section size from the child and writes the fields in the order Read consumed them, so a child
  * must already exist.
@@ -8,6 +9,7 @@
 namespace Headers
 {
     using SharePodLib.Parsers;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using ArtworkElements;
@@ -18,6 +20,21 @@
     {
         protected SectionKind sectionKind;
         protected BaseDatabaseElement childElement;
+        // Kinds whose body stays raw even though a child type exists for them.
+        private readonly List<SectionKind> rawKinds;
+        private bool bodyIsRaw;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SectionHeader()
+            : this(new SectionKind[0])
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SectionHeader(IEnumerable<SectionKind> keepRaw)
+        {
+            rawKinds = new List<SectionKind>(keepRaw);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int HeaderSize()
@@ -37,6 +54,14 @@
             return sectionKind;
         }
 
+        // True once a section was read whose body is held as raw bytes, either on request or because
+        // its kind has no child type. Check this before casting the child by Kind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsBodyRaw()
+        {
+            return bodyIsRaw;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Read(SharePodLib.IPod a, BinaryReader r)
         {
@@ -51,28 +76,36 @@
             _sectionSize = r.ReadInt32();
             sectionKind = (SectionKind)r.ReadInt32();
             ReadToHeaderEnd(r);
-            // Artwork, Table and Footer get their own child types. Any other kind value, including
-            // an unknown number cast from the file, falls back to PayloadElement, which keeps the
-            // body as raw bytes.
+            childElement = CreateChildElement();
+            childElement.Read(a, r);
+        }
+
+        // Artwork, Table and Footer get their own child types unless the caller asked for the kind
+        // to stay raw. Any other kind value, including an unknown number cast from the file, falls
+        // back to PayloadElement, which keeps the body as raw bytes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseDatabaseElement CreateChildElement()
+        {
+            bodyIsRaw = rawKinds.Contains(sectionKind);
+            if (bodyIsRaw)
+            {
+                return new PayloadElement(this);
+            }
             switch (sectionKind)
             {
                 case SectionKind.Artwork:
-                    childElement = new ArtworkElement(this);
-                    break;
+                    return new ArtworkElement(this);
 
                 case SectionKind.Table:
-                    childElement = new TableSection(this);
-                    break;
+                    return new TableSection(this);
 
                 case SectionKind.Footer:
-                    childElement = new FooterSection(this);
-                    break;
+                    return new FooterSection(this);
 
                 default:
-                    childElement = new PayloadElement(this);
-                    break;
+                    bodyIsRaw = true;
+                    return new PayloadElement(this);
             }
-            childElement.Read(a, r);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
